The achievements and leaderboard icon list stays open until someone presses the toggle again. A player who opens it and then turns to something else is left with the list and its background over the screen. Add an optional idle delay in seconds, settable in the inspector and from code as AutoCloseDelay, after which an open list closes just as it does by hand. Pressing either service button, or changing the delay while the list is open, starts the wait afresh. It should keep counting while the game is paused. With no delay set, nothing changes.

The panel has one piece of state that matters here, bButtonState. OnOpen sets it to true and activates the background and the icon list; OnClose sets it back to false and hides the background. OnOpenClose picks between them by looking at that flag. Nothing in the component closes the list as time passes, so an open list stays until a caller asks for it to go.

The two service buttons do not change that either. OnAchievement and OnLeaderBoard each log an activity and ask SPBase to show a platform screen, and then they end. When the player comes back, the icon list is still open. That can be what a player wants who means to look at both screens, so I do not want to close it on a press. What is missing is a limit on how long it stays once nobody is using it.

The limit has to be optional. Existing prefabs carry no value for it, and the program's boot code also attaches this component with AddComponent, where no inspector value can apply. So the field defaults to 0, and zero or less means there is no wait at all. Because a component attached from code needs some way to turn the feature on, I also expose the delay as a public property, AutoCloseDelay, beside the serialized field.

For the wait itself I choose a coroutine over an Update method. The class derives from CachingMonoBehaviour, and whether that base has an Update of its own still has to be checked; a private one here could hide it. A coroutine with its own name avoids the question and costs nothing while the list is closed. Unity's Invoke would be shorter, but it follows the time scale, and a game that pauses by setting the scale to zero would then hold the list open for as long as the pause lasts.

That is why the coroutine subtracts Time.unscaledDeltaTime each frame. Unscaled time brings a trap of its own: the first frame after the app has been suspended may report a very long step, and the platform screens opened from this very list are a likely cause of suspension. If that step counted in full, the list could vanish the moment the player returns. I therefore cap each step at Time.maximumDeltaTime. With 3 seconds left, a cap of 0.333 and a frame that reports 60 seconds, the remaining wait becomes about 2.667 rather than a negative number. The price is that a game running with frames longer than the cap waits somewhat longer than configured, which is harmless for an idle limit.

Take a delay of 4. Under the present lines, opening sets bButtonState to true and it is still true after a minute. Under the new ones the coroutine runs down from 4 and calls OnClose about four seconds after opening, so the flag is false and the next OnOpenClose takes the opening branch as usual. If the leaderboard button is pressed at second 3, the wait begins again from 4 and the list closes at about second 7. With the delay at 0, the restart helper returns before starting anything and the list stays open exactly as it does today.

Going through OnClose matters. It already resets the flag, hides the background and handles the list's tween, so an automatic close cannot drift from a manual one. The coroutine clears its stored handle before that call, because OnClose stops any pending wait and I do not want a routine to stop itself while it is still running. A manual close does find the handle, and stops the wait, so an old countdown cannot shut a list that has been closed and then opened again.

The restart helper also checks bButtonState. After OnClose has set the flag to false the icons may still be on screen for a moment while they fade, and a press in that moment reaches OnAchievement or OnLeaderBoard. Without the check, that press would start a wait on a closed list, which would later run OnClose a second time and replay the close. The same check lets the AutoCloseDelay setter call the helper freely: on a closed list it only stores the number, and on an open one it restarts the wait, or ends it if the new value is zero or negative.

The wait counts from the moment of opening, not from the end of the fade. A delay shorter than the fade would therefore close the list partway in, just as a quick second press on the toggle would. I leave that to whoever sets the number, since any sensible idle delay is much longer than a fade.

One limit remains. Unity ends coroutines when their GameObject is deactivated, so if the whole panel is switched off while the list is open, the wait does not resume when the panel returns. The list is then open with no countdown, which is today's behaviour, and the toggle, a service button or a new delay puts it right. Handling it would need enable and disable hooks that the base class may already use, so I do not take that on here.

Tests should pin the default first: with a delay of 0 the list is still open after a long wait. Then, with a short delay, it closes by itself and the background goes inactive; a press on either service button postpones the close; a manual close followed by a new opening gets the full wait; a press after closing starts nothing; and the countdown still finishes with the time scale at zero. The class comment also needs a sentence on this, since it describes how the list opens and closes.

@@ -3,8 +3,10 @@
  * flips bButtonState. Opening needs SPBase.AccountInterlock to return true; it then shows the
  * background and the list and fades the list in. Closing hides the background at once and fades
  * the list out, and InitAni deactivates the list when that tween finishes. The other two buttons
- * log an in-app activity, then open the achievements or leaderboard UI.
+ * log an in-app activity, then open the achievements or leaderboard UI. When AutoCloseDelay is
+ * above zero, an open list also closes by itself after that many seconds without a button press.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_GPGAndGameCenterInfo : CachingMonoBehaviour {
@@ -23,7 +25,25 @@
     [SerializeField]
     private UISprite bg;
 
+    // Seconds an open list waits without a button press before it closes by itself. Zero or less
+    // keeps it open until it is closed by a call.
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    private Coroutine autoCloseRoutine;
+
     private DG.Tweening.Sequence DotweenSequence;
+
+    // Setting the delay while the list is open starts the wait again with the new value.
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set
+        {
+            autoCloseDelay = value;
+            RestartAutoClose ();
+        }
+    }
 
 
     void Awake()
@@ -53,6 +73,7 @@
         bButtonState = true;
         backgroundGO.SetActive(true);
         IconListGO.SetActive(true);
+        RestartAutoClose ();
         twIconList.ResetToBeginning ();
         // The empty callback replaces InitAni, so when the fade-in finishes the list is not
         // hidden.
@@ -66,6 +87,7 @@
     public void OnClose()
     {
         bButtonState = false;
+        StopAutoClose ();
        
         backgroundGO.SetActive(false);
         twIconList.ResetToBeginning ();
@@ -82,6 +104,41 @@
         twIconList.enabled = false;
     }
 
+    // Begins the wait again from the full delay. A closed list or an unset delay gets no wait.
+    void RestartAutoClose ()
+    {
+        StopAutoClose ();
+        if (!bButtonState || autoCloseDelay <= 0f)
+            return;
+
+        autoCloseRoutine = StartCoroutine (AutoCloseAfterDelay ());
+    }
+
+    void StopAutoClose ()
+    {
+        if (autoCloseRoutine == null)
+            return;
+
+        StopCoroutine (autoCloseRoutine);
+        autoCloseRoutine = null;
+    }
+
+    IEnumerator AutoCloseAfterDelay ()
+    {
+        float remaining = autoCloseDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // Unscaled, so a paused game still counts. Capped, so the long frame after the app
+            // was suspended does not use up the whole wait.
+            remaining -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so that OnClose does not stop the routine it is called from.
+        autoCloseRoutine = null;
+        OnClose ();
+    }
+
 	public void OnOpenClose()
 	{
 		if (bButtonState)
@@ -95,11 +152,13 @@
 		// Both buttons log the same leaderboard activity key.
 		MonoSingleton<IGAW_Manager>.instance.adbrixBase.InAppActivity(MonoSingleton<IGAW_Manager>.instance.igaworksKey.inAppActivityKeys.PluginLeaderBoard);
 		MonoSingleton<GPGAndGameCenterManager>.instance.SPBase.ShowAchievementsUI ();
+		RestartAutoClose ();
 	}
 	
 	public void OnLeaderBoard()
 	{
 		MonoSingleton<IGAW_Manager>.instance.adbrixBase.InAppActivity(MonoSingleton<IGAW_Manager>.instance.igaworksKey.inAppActivityKeys.PluginLeaderBoard);
 		MonoSingleton<GPGAndGameCenterManager>.instance.SPBase.ShowLeaderboardUI ();
+		RestartAutoClose ();
 	}
 }
